The in-game options menu's gamepad navigation hides its exit state. Moving down past pad scale jumps the highlight back to auto-skill, but A then asks to surrender instead of toggling auto-skill. That state cannot be reached by moving up. It also survives closing and reopening the menu, so the first A press can open the surrender prompt while auto-skill is highlighted.

The exit should be a normal, highlighted gamepad row that can be reached in both directions. A should do what the highlight shows. Reopening the menu should start on auto-skill.

In gamepad mode, Tick moves selectedGamePadIndex over three rows. Up decrements it, down increments it, and two range checks wrap it. Both the up and down branches set exitButton.Active to false. The wrap for values above 2 sets exitButton.Active to true and the index to 0. The wrap for values below 0 sets the index to 2 and leaves the exit button alone. When A is pressed, the code checks exitButton.Active. If it is true, it calls VerifySurrender on the GameScene. Otherwise it calls OnChangeReleased, which toggles the auto-skill checkbox when the index is 0.

So the exit "row" is not really a row. It is an extra flag that exists only right after a downward wrap, and it shares index 0 with auto-skill. Draw picks the highlight from selectedGamePadIndex alone. Right after the wrap, the auto-skill label is highlighted, yet A starts the surrender check. Take a player on pad scale (index 2) who presses down. The index becomes 3, then wraps to 0, and exitButton.Active becomes true. The highlight moves to auto-skill, and pressing A opens the surrender verification instead of toggling the checkbox. Now take a player on auto-skill (index 0) who presses up. The index becomes -1 and wraps to 2. The exit button stays inactive, so the exit state can only be reached going down. The two directions are not symmetric.

There is also a problem across visits. Nothing in the Visible setter touches selectedGamePadIndex or exitButton.Active. A player can wrap down, close the menu with B or by other means, and reopen it. The panel then opens with auto-skill highlighted while the flag still says exit. The first A press asks to surrender. Surrender is the most destructive action in the panel, so it should never be one button press away while the highlight says something else.

The fix is to make the exit a real fourth row, with index 3. The index then becomes the single source of truth. Down from pad scale goes to 3, and down from 3 wraps to 0. Up from 0 wraps to 3. A checks whether the index is the exit row rather than reading exitButton.Active. Draw gets a fourth case that draws the selection material over the exit button's DrawArea and ClipArea, as it already does for the label and the two sliders. With the new lines, the first example works like this: index 2 plus down gives 3. The exit button is highlighted and A asks to surrender. One more down gives 0, the auto-skill label is highlighted, and A toggles the checkbox. In the second example, index 0 plus up gives 3, so the exit row is reachable from either side.

I considered keeping the flag and just drawing the exit button's highlight whenever exitButton.Active is true. That would leave two sources of truth and keep the up/down asymmetry. It would also leave the stale-flag problem on reopen. Deriving everything from the index removes all three issues at once.

I still want to keep exitButton.Active roughly in step with the selection, because the old code deliberately toggled it during navigation. It is probably what the button uses for its own visual state. I set it to whether the index equals the exit row, but only in a tick where up or down was pressed. This matches the old code, which only touched Active on navigation. I deliberately avoid forcing it every tick. Active may also govern whether the button responds to its attached input binding, and I don't want gamepad mode to change that merely by being active. If up and down register in the same tick, the index is unchanged and Active is set to match the current row. Before, it was always forced to false. That is consistent with the new rule. A no longer reads Active at all, so a stale value cannot cause a surrender.

I introduce named row constants for auto-skill, UI scale, pad scale and exit. The index now has four meaningful values, and bare numbers in Tick and Draw would drift apart easily. The slider lookups for left and right use the UI scale and pad scale constants, and their behaviour is unchanged. Left still adds 0.1 and right still subtracts 0.1, since that direction is not what this fix is about. The comment on the left branch says only row 0 maps to no slider. That is no longer the whole truth, because the exit row has no slider either, so the comment has to name both.

For reopening, the Visible setter resets selectedGamePadIndex to the auto-skill row when the panel goes from hidden to visible. It checks this the same way the existing save check detects closing: it reads the old Visible before base.Visible is assigned at the end. The reset does not depend on player being known, because the index is a plain field and needs no control references. The existing comment about setting the base value last remains accurate. Moving the assignment would break the new opening check as well as the save check. OnLabelPressed already resets the index to 0, and that stays. OnChangeReleased still acts only on row 0, so the change button released with the mouse behaves as before.

B and Back still go to the surrender check from any row, as before. That is a separate, explicit shortcut. It is not tied to the highlight, so it is not part of the mismatch.

The class summary and the field comment on selectedGamePadIndex describe the range as 0 to 2 and list three rows. Both have to say 0 to 3 and mention the exit row, and the field comment should note the reset on opening. The Tick comments describing the wrap-to-auto-skill-with-exit-active behaviour become false and are replaced with ones describing the symmetric wrap.

A test should pin down several things. From index 2, one down press lands on 3, the exit button is highlighted, and A calls VerifySurrender. From 3, one more down lands on 0, and A toggles auto-skill without any surrender call. From 0, up lands on 3. Left and right on rows 0 and 3 leave both sliders untouched. After navigating to row 3, hiding and re-showing the panel puts the index back at 0, and A then toggles auto-skill.

Nothing outside the class reads selectedGamePadIndex or depends on exitButton.Active as a surrender flag. The HUD only reads and sets Visible and calls Apply, so the public surface is unchanged. Settings are still saved only on the visible-to-hidden transition.

@@ -27,7 +27,8 @@
 namespace SoulcraftArena.UI.InGame
 {
     /// <summary>
-    /// Options menu. The gamepad index is 0 for auto-skill, 1 for UI scale and 2 for pad scale.
+    /// Options menu. The gamepad index is 0 for auto-skill, 1 for UI scale, 2 for pad scale and 3
+    /// for the exit button.
     /// </summary>
     public class MenuPanel : IngamePanel
     {
@@ -38,6 +39,15 @@
         /// </summary>
         private const string SliderChangedSoundName = "menuselect";
 
+        /// <summary>
+        /// Gamepad rows in selectedGamePadIndex order. The exit row is the last one, so moving down
+        /// from pad scale reaches it and moving down again wraps to auto-skill.
+        /// </summary>
+        private const int AutoSkillRow = 0;
+        private const int UiScaleRow = 1;
+        private const int PadScaleRow = 2;
+        private const int ExitRow = 3;
+
         #endregion
 
         #region Variables
@@ -58,8 +68,9 @@
         private Material textSelectionMaterial;
 
         /// <summary>
-        /// Tick keeps this within 0 to 2 by wrapping. OnLabelPressed resets it to 0. Draw picks the
-        /// highlighted control from it, and OnChangeReleased acts only when it is 0.
+        /// Tick keeps this within 0 to 3 by wrapping. OnLabelPressed and opening the panel reset it
+        /// to 0. Draw picks the highlighted control from it, OnChangeReleased acts only when it is
+        /// 0, and A asks to surrender only when it is 3.
         /// </summary>
         private int selectedGamePadIndex;
 
@@ -85,6 +96,13 @@
                     // as 0.5; the change handlers add the 0.5 back.
                     this.uiScaleSlider.SetValue(Setup.UiScaler - 0.5f);
                     this.padScaleSlider.SetValue(Setup.PadScaler - 0.5f);
+                }
+
+                // Opening the menu starts the gamepad selection on auto-skill, so an exit row left
+                // selected on the last visit cannot turn the first A press into a surrender request.
+                if (!Visible && value)
+                {
+                    this.selectedGamePadIndex = AutoSkillRow;
                 }
 
                 // Settings are saved only when the menu goes from visible to hidden.
@@ -259,39 +277,45 @@
 
             if (Input.ActiveDevice == DeviceType.Gamepad)
             {
+                bool moved = false;
+
                 if (InputHelper.Check(GameInputAction.MenuPadUp))
                 {
-                    this.exitButton.Active = false;
-                    // If Up and Down both register in one tick, the row is unchanged, but the exit
-                    // button is still made inactive.
                     this.selectedGamePadIndex--;
+                    moved = true;
                 }
 
                 if (InputHelper.Check(GameInputAction.MenuPadDown))
                 {
-                    this.exitButton.Active = false;
                     this.selectedGamePadIndex++;
-                }
-
-                // Moving down from pad scale wraps to auto-skill and marks the exit button active,
-                // so A then asks to surrender.
-                if (this.selectedGamePadIndex > 2)
-                {
-                    this.exitButton.Active = true;
-                    this.selectedGamePadIndex = 0;
-                }
-
-                // Moving up from auto-skill wraps to pad scale.
-                if (this.selectedGamePadIndex < 0){
-                    this.selectedGamePadIndex = 2;
+                    moved = true;
+                }
+
+                // Moving down from the exit row wraps to auto-skill, and moving up from auto-skill
+                // wraps to the exit row.
+                if (this.selectedGamePadIndex > ExitRow)
+                {
+                    this.selectedGamePadIndex = AutoSkillRow;
+                }
+
+                if (this.selectedGamePadIndex < AutoSkillRow)
+                {
+                    this.selectedGamePadIndex = ExitRow;
+                }
+
+                // After any navigation the exit button is active exactly while its row is selected,
+                // so the highlight and the effect of A agree.
+                if (moved)
+                {
+                    this.exitButton.Active = this.selectedGamePadIndex == ExitRow;
                 }
 
                 if (InputHelper.Check(GameInputAction.MenuPadLeft))
                 {
-                    // Row 0 maps to no slider, so left and right do nothing while auto-skill is
-                    // selected.
-                    var slider = this.selectedGamePadIndex == 1 ? this.uiScaleSlider :
-                                    this.selectedGamePadIndex == 2 ? this.padScaleSlider : null;
+                    // The auto-skill and exit rows map to no slider, so left and right do nothing
+                    // while either of them is selected.
+                    var slider = this.selectedGamePadIndex == UiScaleRow ? this.uiScaleSlider :
+                                    this.selectedGamePadIndex == PadScaleRow ? this.padScaleSlider : null;
 
                     if (slider != null)
                     {
@@ -302,8 +326,8 @@
 
                 if (InputHelper.Check(GameInputAction.MenuPadRight))
                 {
-                    var slider = this.selectedGamePadIndex == 1 ? this.uiScaleSlider :
-                                    this.selectedGamePadIndex == 2 ? this.padScaleSlider : null;
+                    var slider = this.selectedGamePadIndex == UiScaleRow ? this.uiScaleSlider :
+                                    this.selectedGamePadIndex == PadScaleRow ? this.padScaleSlider : null;
 
                     if (slider != null)
                     {
@@ -314,7 +338,7 @@
                 // A is checked first; in a tick where A is pressed, B and Back are not looked at.
                 if (Input.GamePad.GetState(GamePadButton.A) == InputState.Pressed)
                 {
-                    if (this.exitButton.Active)
+                    if (this.selectedGamePadIndex == ExitRow)
                     {
                         var gameScene = (Program.OverrideScene as GameScene);
 
@@ -357,14 +381,17 @@
             // The selection highlight follows selectedGamePadIndex whatever device is active.
             switch (this.selectedGamePadIndex)
             {
-                case 0:
+                case AutoSkillRow:
                     this.textSelectionMaterial.Draw(this.autoSkillLabel.DrawArea, this.autoSkillLabel.ClipArea);
                     break;
-                case 1:
+                case UiScaleRow:
                     this.textSelectionMaterial.Draw(this.uiScaleSlider.DrawArea, this.uiScaleSlider.ClipArea);
                     break;
-                case 2:
+                case PadScaleRow:
                     this.textSelectionMaterial.Draw(this.padScaleSlider.DrawArea, this.padScaleSlider.ClipArea);
+                    break;
+                case ExitRow:
+                    this.textSelectionMaterial.Draw(this.exitButton.DrawArea, this.exitButton.ClipArea);
                     break;
             }
         }
